When a question comes with more answers than there are choice frames, the talk screen ignores the new texts. The frames keep whatever they showed before, so the player picks from the wrong choices. Long questions should be fully answerable: every answer can be reached a page at a time, with the last frame leading to the next page and the final page leading back to the first. A quick double tap while moving between pages must not pick an answer. The reported choice must be its position in the whole list. Questions that fit the frames must behave as now.

SetSelectFrames compares the number of texts with the number of frames and returns at once when the texts are more. Nothing is written to any label and no frame is switched on or off. The method returns void and reports nothing, so the caller has no way of knowing that its question was dropped.

The consequence is worse than a missing question. TheaTalkMain calls SetSelectFrames and then OpenFrames, waits for IsSelected, and uses SelectID to index its data. OpenFrames knows nothing of the skipped setup, so it opens the frames with whatever they held before. The player answers an old question, and the number is applied to the new one.

Take three frames and five texts. Today 3 < 5 holds, the method returns, and the old labels stay. A tap on the middle frame stores 1 in selected_id, which the caller reads as the second of the five new answers, although its text never appeared. The texts at 3 and 4 have no frame number that could ever select them.

I could show the first texts that fit and drop the rest, but that still hides answers, only more quietly. I could also instantiate extra frames, but the frames and OpenTweeners are arrays assigned from outside, and a new frame would need a position, a click handler and its own tween. Separate page buttons would mean changes to every scene that uses the component. Turning one existing frame into the way to the next page needs none of that, because the frame already has a label and probably already sends its number to OnClickID.

So, when the list is longer than the frame array, the last frame becomes the page control and the others carry choices. With n frames, each page holds n - 1 choices. The control sits in the last frame on every page, including a short final page, so the player can keep tapping the same spot. On a short page the unused frames before it are hidden by the existing else branch.

With the same three frames and five texts, the pages hold choices 0 and 1, then 2 and 3, then 4 alone. The page count is rounded up: (5 + 2 - 1) / 2 is 3. The last frame reads 次へ (1/3) on the first page. One tap on it and then a tap on the middle frame gives a first choice of 2 plus frame 1, so SelectID is 3. On the third page the middle frame is hidden, and a further tap on the last frame goes back to the first page.

The other example is a list that just fits: three frames and three texts. The present condition 3 < 3 is false and all three texts are shown. Under the new code, 3 > 3 is also false, so no frame is a page control, the page stays 0 and the first choice is 0. Frame 2 shows text 2 and a tap on it still gives 2. Existing questions therefore keep their frames and their numbers.

The click handler has to keep two numbers apart. The incoming _id is a frame number, and the loop after the sound call walks over SelectFrames, so it needs that number as it is. What is stored in selected_id has to be the position in the whole list, because the caller indexes with it. I convert at the moment of the click and do not derive the number in the property, so a later setup that resets the page cannot shift an answer already given.

The page check belongs inside the test for selected_id < 0. Once an answer is taken, a tap on the last frame must not swap the labels while the choice is being shown. Turning a page leaves selected_id at -1, so the wait for IsSelected simply goes on and the caller needs no knowledge of pages.

Fast tapping is the main hazard. OnClickID ignores clicks while guard_time is above zero, but by the time the player turns a page that guard has run out. Without a fresh guard, the second half of a double tap could land on content the player has not read. Each page turn therefore sets the guard again to the same 0.7 seconds that opening uses, and I give that value a single name so that the two cannot drift apart.

A page turn should also look like one. OpenFrames already restarts every open tween with the play, reset and play sequence, so I move that loop into its own method and use it from both places. The page turn sets up the labels first and plays the tweens afterwards, which matches the order in which the caller sets up and opens. If any of those tweens has a finish callback wired in a scene, it would fire on page turns too, and that still has to be checked. The sound is the cue already used for a choice, since I know of no better one here.

The texts have to outlive the setup call now, because later pages are filled from a click. I copy the list, so a caller that reuses or clears its own list between questions cannot alter a page that is still to come. Setup also returns to the first page, so a new question never starts where the last one stopped. The page label passes through the same line break replacement as the choices, and its wording is a public field with a default, so a scene can set its own text.

One case remains where paging is impossible. With a single frame and two texts, giving up a frame for the control would leave no room for any choice, and the page arithmetic would divide by zero. For fewer than two frames and too many texts I keep the present early return, and the comment there now gives that reason. Because the return comes before the list is stored, the kept labels and the kept texts still belong together.

Tests should pin the boundary first: texts equal to frames give no page control and unchanged numbers, and with three frames one text more gives two pages. Beyond that they should check a choice from a later page, the wrap from the last page to the first, the hidden frames on a short last page, and that a tap within 0.7 seconds of a page turn does nothing. A test should also confirm that SelectID stays at -1 while pages are turned, and that a tap on the last frame after an answer changes nothing.

@@ -2,7 +2,9 @@
  * Shows a set of choice frames, plays their open and close tweens, and takes one click after a 0.7
  * s guard. The chosen frame is animated and the rest dimmed; 1.2 s later IsSelected turns true
  * with the choice in SelectID. OpenFrames must be called before each new question to clear the
- * previous choice and restart the timers.
+ * previous choice and restart the timers. When there are more choices than frames, the last frame
+ * turns to the next page instead of choosing, and each turn restarts the guard. SelectID always
+ * counts over the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,19 @@
 {
 	public GameObject[] SelectFrames;
 	public UITweener[] OpenTweeners;
+	// Label of the last frame when the choices need more than one page.
+	public string NextPageText = "次へ";
+	// Clicks are ignored for this long after opening and after each page turn.
+	private const float GUARD_SECONDS = 0.7f;
 	private bool selected = false;
 	private int selected_id = -1;
-	private float guard_time = 0.7f;
+	// All choices of the current question, including those on other pages.
+	private List<string> choice_texts = new List<string>();
+	private int page = 0;
+	private float guard_time = GUARD_SECONDS;
 	private float selected_time = 1.2f;
 
+	//選択肢リスト全体での番号(未選択は-1)
 	public int SelectID
 	{
 		get {
@@ -33,16 +43,29 @@
 	public void SetSelectFrames(List<string>_text_list)
 	{
 		int text_num = _text_list.Count;
-		// More texts than frames leaves every frame as it was.
-		if (SelectFrames.Length < text_num) {
+		// Turning pages uses up one frame, so with fewer than two frames a longer list cannot be
+		// shown and every frame is left as it was.
+		if (SelectFrames.Length < text_num && SelectFrames.Length < 2) {
 			return;
 		}
 
+		choice_texts = new List<string>(_text_list);
+		page = 0;
+		ShowPage();
+	}
+
+	//現在のページの選択肢を枠に並べる
+	private void ShowPage()
+	{
+		int first = FirstChoice();
 		for(int i=0; i<SelectFrames.Length; i++) {
 			GameObject _sel = SelectFrames[i];
-			if (i < text_num) {
+			bool is_next = IsNextPageFrame(i);
+			if (is_next || first + i < choice_texts.Count) {
 				_sel.SetActive(true);
-				string text = _text_list[i];
+				string text = is_next
+					? NextPageText + " (" + (page + 1) + "/" + PageCount() + ")"
+					: choice_texts[first + i];
 				// Literal backslash-n and the [CR], [cr], [BR], [br] markers all become real line
 				// breaks.
 				text = text.Replace ("\\n", "\n").Replace("[CR]", "\n").Replace("[cr]", "\n")
@@ -56,14 +79,39 @@
 		}
 	}
 
+	//選択肢が枠に収まらないとき、最後の枠は次ページ用になる
+	private bool IsNextPageFrame(int _frame)
+	{
+		return choice_texts.Count > SelectFrames.Length && _frame == SelectFrames.Length - 1;
+	}
+
+	//現在のページの先頭にくる選択肢の番号
+	private int FirstChoice()
+	{
+		// A list that fits the frames stays on page 0, so frame and choice numbers are equal.
+		return page * (SelectFrames.Length - 1);
+	}
+
+	//ページ数(枠に収まらないときだけ使う)
+	private int PageCount()
+	{
+		int per_page = SelectFrames.Length - 1;
+		return (choice_texts.Count + per_page - 1) / per_page;
+	}
+
 	//開きアニメを一律再生する
 	public void OpenFrames()
 	{
 		selected_id = -1;
 		selected = false;
 		selected_time = 1.2f;
-		guard_time = 0.7f;
+		guard_time = GUARD_SECONDS;
 		this.gameObject.SetActive (true);
+		PlayOpenTweens ();
+	}
+
+	private void PlayOpenTweens()
+	{
 		foreach (UITweener t in OpenTweeners) {
 			// Playing, resetting, then playing again restarts each tween from its start even if it
 			// was mid-run.
@@ -87,10 +135,15 @@
 		if (guard_time > 0.0f) {
 			return;
 		}
-		// Only the first click counts; later clicks are ignored until OpenFrames clears
-		// selected_id.
+		// Only the first click on a choice counts; later clicks are ignored until OpenFrames
+		// clears selected_id.
 		if (selected_id < 0) {
-			selected_id = _id;
+			if (IsNextPageFrame(_id)) {
+				TurnPage();
+				return;
+			}
+			// _id is a frame number; SelectID has to be the position in the whole list.
+			selected_id = FirstChoice() + _id;
 			AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_03");
 			for(int i=0; i<SelectFrames.Length; i++) {
 				GameObject frame = SelectFrames[i].transform.FindChild("SelectTalkFrameAnim").gameObject;
@@ -110,6 +163,17 @@
 		}
 	}
 
+	//次のページへ進む(最後のページの次は最初に戻る)
+	private void TurnPage()
+	{
+		AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_03");
+		page = (page + 1) % PageCount();
+		// A quick second tap must not pick a choice the player has not read yet.
+		guard_time = GUARD_SECONDS;
+		ShowPage();
+		PlayOpenTweens();
+	}
+
 	void Update()
 	{
 		if (!selected) {
